When an audio clip is missing from Resources, the game just goes quiet. Nothing says which file was wanted or what wanted it, so a wrong sound number or a forgotten import is hard to trace. The same goes for the click voices: an Inspector list that is too short is replaced silently, and empty slots go unnoticed. Asking for the background music before any has been chosen is silent too. Each of these should give one clear console warning that names the clip, slot or cause, without repeating. Sounds that do load must play exactly as today.

Every sound in this class goes through LoadClip, and today LoadClip is a bare return of Resources.Load for the given path. That call gives null when there is nothing at the path, or when what is there is not an AudioClip. The null goes straight back, and none of the places that receive it look at it. The failure is therefore known at exactly one point, together with the full path, and that is where the information is thrown away.

What follows depends on the player. For music and hero voices the null is assigned to the clip property and Play is called, which gives silence. For one-shot effects the null is handed to PlayOneShot on sePlayer. Whatever the engine makes of that, it cannot mention the path, because by then only a null is left. Somebody who hears nothing has to guess between a muted game, a wrong number and a missing file.

The numbers make this likely to matter. Callers pass bare integers: Jinglinggongshou_jian asks for 24, Zhaohuanxiaoji for 37, and EnemyData passes a deathSE field that is probably set per enemy. A typo in any of those compiles well and simply makes no sound. A message with the path in it turns that into something a person can fix in a minute.

The click voices have a related gap in Awake. If clickVoice is null or shorter than ParameterManager.RoleCount, the whole array is replaced by clips loaded by name. For a null or empty array that is the normal fallback and deserves no comment. But if someone has assigned five clips in the Inspector and nine are needed, those five are discarded without a word. An array that is long enough is accepted as it is, even with holes in it.

I want the warning inside LoadClip, since it has the path and every caller passes through it. The path alone says which file is missing but not always who wanted it: the same Sounds/SE folder serves both one-shot and looping effects. So LoadClip takes a short second argument saying what the clip is for, and for a loop that text carries the name of the owning object. LoadClip is private, so widening its parameters cannot touch any other file.

I considered throwing an exception instead. That would be wrong here: a missing sound is a content mistake, and an exception out of PlayOneShot would cut short whatever the caller does next, such as the handling of an enemy's death. A game that carries on quietly and says why is better than one that breaks off halfway through. Debug.LogWarning is the right weight, and UnityEngine is already imported.

Repetition is the main risk of logging at this point. A missing hit sound can be asked for many times in a fight, and a console full of the same line hides everything else. I keep a HashSet of the messages already given and log only when Add returns true. Keying on the whole message rather than on the path means that a clip missing for two different uses is reported once for each, which is useful, and the set stays small because there are only so many paths and object names.

Three places share the same pattern of assigning a clip and then playing it: background music, hero voice and looping effect. I put that into one PlayClip helper so that the missing case is decided once. When the clip is not there, the helper stops the player and clears its clip. That keeps the present outcome, in which the earlier sound does not carry on in place of the missing one. Simply returning early would leave the old music or the previous hero's line running, which is a different result and a misleading one.

One-shot effects need their own small check, because sePlayer has no clip to swap and other effects may still be sounding on it. There I skip the PlayOneShot call when the clip is null and leave the player alone. Stopping it would cut off unrelated effects that are perfectly fine.

PlayBGM has no path at all; it restarts whatever clip bgmPlayer holds. If the clip is null there are two possible causes, and bgmID tells them apart: it starts at -1, so that value means no music has been chosen yet, while any other number means the chosen music did not load. The warning says which of the two it is, then returns. Skipping Play on a player without a clip changes nothing that can be heard.

Take ChangeBgmClip with 4 when nothing exists at Sounds/BGM/4. Under the present lines this.bgmID becomes 4, the clip becomes null, Play is called, and nobody learns why it is quiet. Under the new lines this.bgmID still becomes 4 and it is still quiet, but the console shows "SoundManager: no AudioClip at Resources/Sounds/BGM/4, needed for the background music". A later PlayBGM then says that the clip of music 4 is missing. If the file does exist, the clip is assigned and Play is called just as now.

For the click voices, suppose RoleCount is 9 and five clips are assigned. Today the five vanish silently; afterwards the same replacement happens, preceded by a warning that clickVoice has 5 clips but 9 are needed. With nine slots and slot 3 empty, today nothing is said; afterwards the warning names clickVoice[3]. I do not fill the hole from Resources, because an array that is long enough is taken as given today, and choosing a different clip goes beyond reporting the problem.

The order in Awake needs a little care. The click voices are prepared there, so the set of given warnings has to exist by then; a field initialiser guarantees that. The check of filled slots covers only the first RoleCount entries, since extra entries beyond the heroes are not needed. An empty array from the Inspector counts as nothing assigned, so it takes the normal fallback without the message about too few clips.

A test should pin down that a missing effect gives one warning containing its path, and that asking again gives no second one. It should check that missing music stops the earlier music and leaves the player without a clip, and that PlayBGM before any ChangeBgmClip warns and does not throw. Short, empty and partly filled clickVoice arrays each deserve a case. Finally, a clip that exists should play with no warning at all, which guards the ordinary path that nearly every caller relies on.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 声音管理. The first scene's singleton, kept across scenes; a second copy destroys itself.
 /// Volumes and mute live in the save file (GameInfoManager) and are applied to every player here.
+/// A clip that is missing from Resources is silent and is named in one console warning.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -19,6 +20,8 @@
 	private Dictionary<GameObject, AudioSource> loopPlayers = new Dictionary<GameObject, AudioSource>();
 	//当前背景音乐编号，-1为未设置
 	private int bgmID = -1;
+	//已经给出的警告，同样的警告只输出一次
+	private HashSet<string> givenWarnings = new HashSet<string>();
 
 	void Awake () {
 		if (instance != null && instance != this) {
@@ -33,10 +36,29 @@
 		sePlayer = gameObject.AddComponent<AudioSource>();
 		voicePlayer = gameObject.AddComponent<AudioSource>();
 
-		if (clickVoice == null || clickVoice.Length < ParameterManager.RoleCount) {
+		PrepareClickVoice();
+	}
+
+	/// <summary>
+	/// Loads the click voices from Resources unless the Inspector gives enough of them. Clips that
+	/// are dropped because there are too few, and slots left empty, are reported.
+	/// </summary>
+	void PrepareClickVoice () {
+		int assigned = clickVoice == null ? 0 : clickVoice.Length;
+		if (assigned < ParameterManager.RoleCount) {
+			if (assigned > 0) {
+				WarnOnce("clickVoice has " + assigned + " clips but " + ParameterManager.RoleCount
+					+ " are needed, all of them are loaded from Resources instead");
+			}
 			clickVoice = new AudioClip[ParameterManager.RoleCount];
 			for (int i = 0; i < clickVoice.Length; i++) {
-				clickVoice[i] = LoadClip("Sounds/Voice/Click" + i);
+				clickVoice[i] = LoadClip("Sounds/Voice/Click" + i, "the click voice of hero " + i);
+			}
+			return;
+		}
+		for (int i = 0; i < ParameterManager.RoleCount; i++) {
+			if (clickVoice[i] == null) {
+				WarnOnce("clickVoice[" + i + "] is empty, hero " + i + " has no click voice");
 			}
 		}
 	}
@@ -66,14 +88,22 @@
 			return;
 		}
 		this.bgmID = bgmID;
-		bgmPlayer.clip = LoadClip("Sounds/BGM/" + bgmID);
-		bgmPlayer.Play();
-	}
-
-	/// <summary>
-	/// 播放当前背景音乐 from its start, e.g. after StopBGM.
+		PlayClip(bgmPlayer, "Sounds/BGM/" + bgmID, "the background music");
+	}
+
+	/// <summary>
+	/// 播放当前背景音乐 from its start, e.g. after StopBGM. Without a clip to play it only warns,
+	/// saying whether no music was chosen yet or the chosen one is missing.
 	/// </summary>
 	public void PlayBGM () {
+		if (bgmPlayer.clip == null) {
+			if (bgmID == -1) {
+				WarnOnce("PlayBGM has nothing to play, no music has been chosen with ChangeBgmClip");
+			} else {
+				WarnOnce("PlayBGM has nothing to play, the clip of music " + bgmID + " is missing");
+			}
+			return;
+		}
 		bgmPlayer.Play();
 	}
 
@@ -81,15 +111,18 @@
 		bgmPlayer.Stop();
 	}
 
-	//播放一次音效
+	//播放一次音效，缺少音频时跳过，不影响正在播放的其他音效
 	public void PlayOneShot (int seID) {
-		sePlayer.PlayOneShot(LoadClip("Sounds/SE/" + seID));
-	}
-
-	//英雄技能语音，新的语音打断上一句
+		AudioClip clip = LoadClip("Sounds/SE/" + seID, "a one-shot sound effect");
+		if (clip == null) {
+			return;
+		}
+		sePlayer.PlayOneShot(clip);
+	}
+
+	//英雄技能语音，新的语音打断上一句，缺少音频时也会打断
 	public void PlayHeroVoice (int heroID) {
-		voicePlayer.clip = LoadClip("Sounds/Voice/Hero" + heroID);
-		voicePlayer.Play();
+		PlayClip(voicePlayer, "Sounds/Voice/Hero" + heroID, "the skill voice of hero " + heroID);
 	}
 
 	/// <summary>
@@ -105,8 +138,7 @@
 		player.loop = true;
 		player.volume = GetSEVolume();
 		player.mute = GetSoundMute();
-		player.clip = LoadClip("Sounds/SE/" + seID);
-		player.Play();
+		PlayClip(player, "Sounds/SE/" + seID, "the looping sound effect of " + owner.name);
 	}
 
 	//停止循环音效，没有开始过的对象也可以调用
@@ -172,8 +204,37 @@
 		}
 	}
 
-	//音频都从Resources读取
-	AudioClip LoadClip (string path) {
-		return Resources.Load<AudioClip>(path);
+	/// <summary>
+	/// Loads the clip at path and plays it on player. If the clip is missing the player is stopped
+	/// and left without a clip, so that the sound before it does not go on in its place.
+	/// </summary>
+	void PlayClip (AudioSource player, string path, string usedFor) {
+		AudioClip clip = LoadClip(path, usedFor);
+		if (clip == null) {
+			player.Stop();
+			player.clip = null;
+			return;
+		}
+		player.clip = clip;
+		player.Play();
+	}
+
+	/// <summary>
+	/// 音频都从Resources读取. Returns null for a missing clip, after a warning with its path and
+	/// what it was needed for.
+	/// </summary>
+	AudioClip LoadClip (string path, string usedFor) {
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip == null) {
+			WarnOnce("no AudioClip at Resources/" + path + ", needed for " + usedFor);
+		}
+		return clip;
+	}
+
+	//同样的警告只输出一次，避免战斗中反复刷屏
+	void WarnOnce (string message) {
+		if (givenWarnings.Add(message)) {
+			Debug.LogWarning("SoundManager: " + message);
+		}
 	}
 }
